When a menu tile is set up wrong, it fails silently or with a bare NullReferenceException that does not say which tile or which piece is missing. This happens with no "playGround" object, no sprite, no collider, no itemToCreate, a created item without a SpriteRenderer, or a tile not nested two levels under the menu root. A tile with empty sprite bounds is also scaled up about a thousandfold with no message. I want clear console messages that name the tile by its hierarchy path and say what is wrong. I also want an optional per-tile trace of presses, drag-outs, resizing and placement. Behaviour must not change otherwise.

The tile does three things that depend on how the scene is wired. In Start it finds "playGround" by name, takes its own SpriteRenderer and BoxCollider2D, and resizes itself from the renderer's bounds. In TouchEnded it instantiates itemToCreate, parents the copy to playGround, copies its sprite onto the copy's SpriteRenderer, and hides transform.parent.parent. Each of these assumes something the code never checks or reports. When an assumption fails, the result is either a NullReferenceException (or an ArgumentException from Instantiate) with no hint of which tile is involved, or a silent oddity.

The silent oddity is the worst one. Both bounds are clamped with Mathf.Max(0.001f, ...). A tile whose renderer has no sprite reports bounds of 0 by 0, so both sides become 0.001. Because curWidth is not strictly greater than curHeight, the else branch runs and the scale becomes 1 / 0.001, which is 1000 on x and y. The collider is shrunk by the inverse factor, so its world size stays about the same, but the tile is otherwise scaled a thousandfold. Nothing tells the developer why. The clamp exists to avoid dividing by zero, not to handle a missing sprite. A warning at that point is the right diagnostic. The clamp itself stays, because removing it would turn a visual glitch into infinities.

I want every message to identify the tile without guesswork. Menu tiles are probably spawned in grids with the same name, as in the example program where each one is called "cell". A bare name is not enough. I will build the hierarchy path by walking transform.parent up to the root. I will also pass `this` as the context argument to Debug.Log, Debug.LogWarning and Debug.LogError, so clicking a message in the editor selects the offending tile.

Setup problems are best reported once, in Start, right after the components are fetched. That way they show up when the menu opens, not when someone finally presses the broken tile. The checks are: playGround missing, SpriteRenderer missing, BoxCollider2D missing, AudioSource missing (TouchBegan calls Play on it), itemToCreate without a SpriteRenderer, and a parent chain shorter than two levels. These are errors because each one makes a later line throw.

itemToCreate being null in Start gets only a warning. In the example program it is assigned right after the tile is created. In Unity that still happens before Start runs, so a null there is suspicious but not certainly fatal, since a caller could assign it later. The same condition at release time is a definite error.

In TouchEnded I log an error just before each line that is known to fail: Instantiate with a null itemToCreate, parenting to a null playGround, setting a sprite on a missing SpriteRenderer, and hiding a grandparent that does not exist. I deliberately do not add early returns. The task is diagnostics, and the lines after each check still throw exactly as they do today. Callers and tests that rely on the current flow see the same exceptions, now preceded by a message that names the tile and the missing piece. Turning these into clean aborts would be a behaviour change that belongs in a separate decision.

For tracing I add a public logDiagnostics flag on the tile, off by default. Serialized bools default to false, so existing scenes and the example program's tiles stay quiet. When the flag is set, Start logs the measured bounds, the resulting local scale and the collider size after resizing. TouchBegan logs the press with the scale it is about to apply, TouchMoved logs the drag-out that resets the tile, and TouchEnded logs the release and the placement. Logging in TouchMoved only happens inside the existing !isInBounds branch, so a finger held inside the tile does not flood the console every frame.

The resize log sits after the if/else, not inside each branch. Inside the branches, `scale` is the local Vector3 that shadows the float field. After them, `scale` is the 0.8 press factor again. So the log reads transform.localScale, which by then holds the applied value, and curWidth and curHeight, which are still in scope. For example, a sprite with bounds 0.5 by 0.25 at unit scale takes the first branch: scale becomes 2 on x and y, and the collider's local size is multiplied by 0.5. Today nothing is printed. With the flag on, the log shows bounds 0.5 x 0.25, the new local scale with x and y at 2 and z unchanged, and the halved collider size. With no sprite, today the tile silently becomes 1000 times larger. With the new lines a warning appears naming the tile's path and its empty bounds, whether or not the flag is set.

Logging the random rotation means capturing the angle before passing it on. I store UnityEngine.Random.Range(0, 360) in an int and hand that to LeanTween.rotateZ. The random call still happens once, only when globalScript.rotateObject is set, and the int widens to the same float as before. The 0 to 359 comment stays true and stays in place. The placement log uses item.name and item.transform.position, read after the position has been set to x and y 0 with the instantiated z, so it reports what actually happened.

Nothing here renames or removes anything. itemToCreate keeps its name and type, so the example program's assignment and the test's FindObjectsOfType lookup keep working. The new field is additive. The ITouchable methods keep their signatures and still return false everywhere. Material colours, scales and the focus reset are untouched.

A test should pin down the two unconditional diagnostics. The first: a tile whose SpriteRenderer has no sprite should produce the empty-bounds warning at Start, and its local scale should still be 1000 on x and y, proving the clamp behaviour is unchanged. The second: releasing a tile whose itemToCreate has no SpriteRenderer should log the matching error before the exception. LogAssert.Expect fits both cases. A third case can check that with logDiagnostics left false, a normal press and release log nothing.

@@ -10,6 +10,8 @@
 public class itemInMenuClass : MonoBehaviour, ITouchable
 {
     public GameObject itemToCreate;
+    // When set, this tile writes its resizing, presses, drag-outs and placements to the console.
+    public bool logDiagnostics;
 
     SpriteRenderer thisRender;
     GameObject playGround;
@@ -27,6 +29,14 @@
         playGround = GameObject.Find("playGround");
         thisRender = GetComponent<SpriteRenderer>();
         thisCollider = GetComponent<BoxCollider2D>();
+
+        ReportSetupProblems();
+
+        if (thisRender != null && (thisRender.bounds.size.x <= 0f || thisRender.bounds.size.y <= 0f))
+        {
+            Debug.LogWarning("itemInMenuClass: tile " + DescribeTile() + " has empty sprite bounds " + thisRender.bounds.size
+                + "; each side is clamped to at least 0.001 before resizing, which can scale the tile up about a thousandfold.", this);
+        }
 
         // Every tile is resized, small ones included: bounds of 0.5 by 0.25 at unit scale give
         // scale 2, and the collider's local size is halved, so its world size stays the same.
@@ -55,6 +65,42 @@
 
             transform.localScale = scale;
         }
+
+        if (logDiagnostics)
+        {
+            Debug.Log("itemInMenuClass: tile " + DescribeTile() + " resized from bounds " + curWidth + " x " + curHeight
+                + " to local scale " + transform.localScale + ", collider size " + thisCollider.size + ".", this);
+        }
+    }
+
+    void ReportSetupProblems()
+    {
+        if (playGround == null)
+            Debug.LogError("itemInMenuClass: tile " + DescribeTile() + " found no \"playGround\" object, so created items cannot be placed.", this);
+        if (thisRender == null)
+            Debug.LogError("itemInMenuClass: tile " + DescribeTile() + " has no SpriteRenderer.", this);
+        if (thisCollider == null)
+            Debug.LogError("itemInMenuClass: tile " + DescribeTile() + " has no BoxCollider2D.", this);
+        if (GetComponent<AudioSource>() == null)
+            Debug.LogError("itemInMenuClass: tile " + DescribeTile() + " has no AudioSource to play when pressed.", this);
+        if (itemToCreate == null)
+            Debug.LogWarning("itemInMenuClass: tile " + DescribeTile() + " has no itemToCreate assigned yet.", this);
+        else if (itemToCreate.GetComponent<SpriteRenderer>() == null)
+            Debug.LogError("itemInMenuClass: tile " + DescribeTile() + " creates " + itemToCreate.name + ", which has no SpriteRenderer to take the tile's sprite.", this);
+        if (transform.parent == null || transform.parent.parent == null)
+            Debug.LogError("itemInMenuClass: tile " + DescribeTile() + " is not two levels below the menu root, so the menu cannot be hidden on release.", this);
+    }
+
+    string DescribeTile()
+    {
+        string path = name;
+        Transform current = transform.parent;
+        while (current != null)
+        {
+            path = current.name + "/" + path;
+            current = current.parent;
+        }
+        return path;
     }
 
     #region ITOUCHABLE
@@ -68,6 +114,8 @@
     public bool TouchBegan(Vector2 touchPosition)
     {
         baseScale = transform.localScale;
+        if (logDiagnostics)
+            Debug.Log("itemInMenuClass: tile " + DescribeTile() + " pressed at " + touchPosition + ", shrinking from " + baseScale + " by " + scale + ".", this);
         transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
 
         GetComponent<Renderer>().material.color = new Color(0.7f, 0.7f, 0.7f);
@@ -80,6 +128,8 @@
     {
         if (!isInBounds)
         {
+            if (logDiagnostics)
+                Debug.Log("itemInMenuClass: tile " + DescribeTile() + " dragged out at " + touchPosition + ", press cancelled.", this);
             transform.localScale = baseScale;
 
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
@@ -95,22 +145,40 @@
         GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
         touchController.FocusObject = null;
 
+        if (logDiagnostics)
+            Debug.Log("itemInMenuClass: tile " + DescribeTile() + " released at " + touchPosition + ", creating "
+                + (itemToCreate != null ? itemToCreate.name : "nothing") + ".", this);
+        if (itemToCreate == null)
+            Debug.LogError("itemInMenuClass: tile " + DescribeTile() + " was released but has no itemToCreate assigned.", this);
+        if (playGround == null)
+            Debug.LogError("itemInMenuClass: tile " + DescribeTile() + " was released but there is no \"playGround\" to place the item under.", this);
+
         GameObject item = (GameObject)Instantiate(itemToCreate);
         item.transform.parent = playGround.transform;
         // The copy is centred at world x and y 0 but keeps the z it was instantiated with.
         item.transform.position = new Vector3(0f, 0f, item.transform.position.z);
         // The placed item takes this tile's sprite, so it looks like the tile that was pressed.
+        if (item.GetComponent<SpriteRenderer>() == null)
+            Debug.LogError("itemInMenuClass: tile " + DescribeTile() + " created " + item.name + " without a SpriteRenderer, so it cannot take the tile's sprite.", this);
         item.GetComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
 
         // Hides the grandparent, so the tile must sit exactly two levels below the menu root.
+        if (transform.parent == null || transform.parent.parent == null)
+            Debug.LogError("itemInMenuClass: tile " + DescribeTile() + " is not two levels below the menu root, so the menu cannot be hidden.", this);
         transform.parent.parent.gameObject.SetActive(false);
 
         if (globalScript.rotateObject)
         {
             // With integer arguments Random.Range returns 0 to 359; the zero-duration tween
             // applies the angle at once.
-            LeanTween.rotateZ(item, UnityEngine.Random.Range(0, 360), 0f);
+            int angle = UnityEngine.Random.Range(0, 360);
+            if (logDiagnostics)
+                Debug.Log("itemInMenuClass: tile " + DescribeTile() + " rotates " + item.name + " to " + angle + " degrees.", this);
+            LeanTween.rotateZ(item, angle, 0f);
         }
+
+        if (logDiagnostics)
+            Debug.Log("itemInMenuClass: tile " + DescribeTile() + " placed " + item.name + " at " + item.transform.position + " under " + playGround.name + ".", this);
 
         return false;
     }
